The list offered for the activity log class holds only the names the domain defines at that moment. If the domain lacks ObjectAccess, the property still defaults to it, yet nobody can pick it. Likewise, a class already set on an object drops out of the list once its name leaves the domain. Please have the list always offer both the class currently set and the default, after the domain's own names, which keep their present order. No extra entry should repeat a name already listed. Stored values and the default itself must not change.

The property has two sources of truth that never meet. The values resolver walks the enumerated values of the domain and yields one item per value, with the name as both text and stored value. The default resolver ignores the bag and answers "ObjectAccess" every time. Nothing ties the second to the first, so the property can hold a value that its own list does not contain.

There are two ways to get there. The domain may simply not define ObjectAccess, in which case an object with nothing set carries a class that is absent from the choices. Or someone picks a name, the domain is edited later, and the chosen name disappears from the list while the string stays in the object's properties. The second is the more awkward one, because the list then gives no hint of what is actually set.

It matters because GetNonExclusiveValuesSupported returns false. Going by its name, that tells the property grid to accept only listed values, so a name outside the list probably cannot be typed back in. Moving from ObjectAccess to another class would then be a one-way step in a model whose domain lacks ObjectAccess. The exact behaviour of the grid still has to be checked, but a list that covers every value in use is right under either reading.

Returning true there would be the shortest way out, but it would open the property to any text at all, including misspelled class names, which is a much wider change than the need. Making the default depend on the domain is the other candidate, for example by falling back to the first name. I reject that too: it would silently alter the class of objects that have nothing set, and the activity log code reads this property through Instance.GetValue and relies on what comes back. The list is the part that is incomplete, so the list is what I extend.

The domain loop keeps its order and its items exactly as they are, and I record each name in a set as it goes out. Afterwards I go through the names that must be present, the current one and then the default, and yield each only if the set did not already hold it. Putting them at the end means a model whose domain already covers both gets the same list as today, item for item.

Take a domain with ObjectAccess and Login, and an object whose class is set to Export. The present loop yields ObjectAccess and Login, and Export is nowhere. With the new lines the result is ObjectAccess, Login, Export; the default is already in the set, so it is not repeated. Now take a domain with Login and Export and an object with nothing set. Today the choices are Login and Export while the default resolver supplies ObjectAccess. Afterwards the choices are Login, Export, ObjectAccess, once only, even if both the current value and the default resolve to that name.

For the current value I call Instance.GetValue on the same property bag that GetValues receives. For an unset property it probably runs the default resolver, which touches neither the domain nor the list, so I see no loop back into GetValues. An empty or null result is skipped, since a blank row would offer nothing meaningful. The default is still named separately, because when another class is set the current value says nothing about ObjectAccess.

Name comparison is the set's ordinary string equality, so it is case-sensitive. A stored "objectaccess" beside a domain name "ObjectAccess" therefore appears as its own entry. That is deliberate: the item's value is the stored string itself, and folding the two together would hide the spelling that is really in the object. Should the domain itself hold a repeated name, both items still come out as now, because only the extra names are filtered.

The default name is now needed in two resolvers, so it becomes one private constant on the outer class, which both nested classes can reach. Its text is unchanged, and GetDefaultValue still returns true with "ObjectAccess". The comment at the top says the allowed values are the names of the domain, which is no longer the whole story, so it needs rewording. A short remark beside the false in GetNonExclusiveValuesSupported records why the list has to be complete.

A test should pin down four lists: a domain covering both names gives exactly its own names in order; a set class missing from the domain comes after them; a missing ObjectAccess comes last when another class is set; and an unset property over a domain without ObjectAccess shows it a single time. It should also confirm that reading the list leaves the stored value alone. How a model without the domain behaves is a separate matter: that lookup is untouched.

@@ -1,7 +1,9 @@
 /*
- * Defines one shared string property whose allowed values are the names of an enumerated domain
- * found in the knowledge base model. Nested resolvers show the property only while the activity
- * log property is Yes, list the domain's value names, and supply a fixed default of ObjectAccess.
+ * Defines one shared string property whose allowed values come from the names of an enumerated
+ * domain found in the knowledge base model. Nested resolvers show the property only while the
+ * activity log property is Yes, list the domain's value names, and supply a fixed default of
+ * ObjectAccess. The list also offers the class currently set and the default when the domain does
+ * not define them.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -22,6 +24,12 @@
 		/// same array.
 		/// </summary>
 		private static string[] dependencies;
+
+		/// <summary>
+		/// Class name supplied when none is set. The default resolver returns it and the values
+		/// resolver always lists it.
+		/// </summary>
+		private const string DefaultClassName = "ObjectAccess";
 
 		static ActivityLogClassProperty()
 		{
@@ -69,6 +77,8 @@
 			
 			public bool GetNonExclusiveValuesSupported()
 			{
+				// Values outside the list are not supported, so GetValues has to offer every name
+				// the property can already hold.
 				return false;
 			}
 			
@@ -84,8 +94,33 @@
 				// value supplies its name as both display text and stored value.
 				Domain dmn = Constants.ActivityLog.EntryClassDomain.GetExisting<Domain>(model);
 
+				HashSet<string> listedNames = new HashSet<string>();
 				foreach (EnumValue val in KBObjectUtils.GetEnumeratedDomainValues(dmn))
+				{
+					listedNames.Add(val.Name);
 					yield return new ValuesItem(val.Name, val.Name);
+				}
+
+				// Names the domain does not define go last, so its own order is kept. Add returns
+				// false for a name that is already listed.
+				foreach (string name in GetRequiredNames(properties))
+				{
+					if (listedNames.Add(name))
+						yield return new ValuesItem(name, name);
+				}
+			}
+
+			/// <summary>
+			/// Names the list must offer whether or not the domain defines them: the class
+			/// currently set, if any, and the default. Both can be the same name.
+			/// </summary>
+			private static IEnumerable<string> GetRequiredNames(IPropertyBag properties)
+			{
+				string currentName = ActivityLogClassProperty.Instance.GetValue(properties);
+				if (!string.IsNullOrEmpty(currentName))
+					yield return currentName;
+
+				yield return DefaultClassName;
 			}
 		}
 		
@@ -100,7 +135,7 @@
 			{
 				// The default ignores the bag's contents; returning true reports that a default
 				// was supplied.
-				value = "ObjectAccess";
+				value = DefaultClassName;
 				return true;
 			}
 		}
